Alliance dungeon replies keep decoded data around longer than they should. The award player info stays on the message after it has been processed, and a reply refused for arriving on the wrong session keeps its whole payload. What a reply carries and what it does are also spelled out in two separate places that must agree. Rework the message so each kind of reply is decoded and given its effect together, is applied at most once per read, and is let go afterwards in every case, refusals and failures included. Wire layout, reply effects and their order must stay the same.

The message works in two steps. FromBuffer pops a result byte into mbyRetType and decodes whatever payload that byte implies into one of several fields. ProcessMessage checks the session and then switches on mbyRetType again, to decide which of those fields to hand on. Nothing ties the two switches together except that they name the same ERetType members and the same fields.

The cost of that arrangement shows at the end of ProcessMessage. It sets mAllianceFubenData, mPlayerAllianceFubenData and mBattleResult back to null, but not mAwardPlayerInfo. The award case has its own field, its own decode and its own manager call, yet it is missing from the cleanup. That is the kind of omission to expect when every new reply kind has to be written into four places: a field, a decode case, an apply case and a reset.

There is a second gap in the same area. The session check returns early, before the switch and therefore before the reset. A reply refused because Player.GameSession is not s is logged and dropped as far as the manager is concerned, but its decoded payload stays on the message. The same is true if a manager call throws, since the reset only comes after the switch.

The smallest repair is one more null assignment for mAwardPlayerInfo, perhaps with the reset moved into a finally block. That mends today's symptoms and leaves the cause, because the next reply kind still needs the same four places to agree. I prefer to remove the need for agreement: the case that decodes a payload also says what is to be done with it, and the message holds one thing instead of six.

The shape I settle on is a single System.Action field, mPendingReply. Each case in FromBuffer that has a payload decodes it into a local variable and stores an action that closes over that local. ProcessMessage takes the action, clears the field, checks the session and runs what it took. The payload is reachable only through the action, so letting go of the action lets go of the payload, whichever kind it is.

A small class per reply kind, with a read method and an apply method, would give the same pairing. For seven result types, one of which does nothing and most of which make a single call, that is a lot of scaffolding around very little behaviour. Closures keep the pairing within a line or two of the decode. Only the two effects that take more than one statement, dungeon data and cancel, earn named methods, ApplyAllianceFubenData and ApplyCancelBattle.

Applying directly inside FromBuffer would be shorter still, but it would be wrong here. The session check lives in ProcessMessage, and decoding and processing probably happen at different moments in the message loop. Touching the manager or the battle overlays during decoding would skip the check and might change timing, so the delay between the two calls has to survive. An action is simply a way of carrying the effect across that delay.

Take a result byte of 6, which is eAllianceFubenDataForAward. Under the present lines FromBuffer fills mAwardPlayerInfo, ProcessMessage passes it to OnRecvAllianceAwardPlayerInfo, and the three assignments at the end leave mAwardPlayerInfo still pointing at the object. Under the new lines the info is a local captured by mPendingReply. ProcessMessage empties the field first and then runs the action, so the manager receives the same object by the same call and the message keeps no reference to it.

Now take an eErrCode reply whose second byte stands for eAllianceLvLow. Today the byte goes into mbyErrCode and ProcessMessage casts it for DealMgrErrCode. Afterwards the byte is popped into byErrCode and the stored action performs the same cast and the same call, so the outcome is unchanged. If that reply arrives on a foreign session, both versions log the same error and return without calling DealMgrErrCode, but only the new one also forgets the reply.

The order inside ProcessMessage matters. I read the field into a local and null it before the session check, not after, because the refusal path returns early and a throwing handler never reaches anything written below it. FromBuffer likewise clears mPendingReply before it pops anything. If a payload fails halfway through decoding, the assignment of the action is never reached, and no older reply can be applied by accident in its place.

One consequence is visible to a caller that processes twice after one read. At present a second ProcessMessage for dungeon data would hand null to the manager, while a second one for cancel would end the battle again. With the pending action already taken, the second call does nothing. A reply refused on the wrong session likewise cannot be applied by a later call on the right one. The message is registered through MessageFactory and has CreateMessage, so the normal path is probably one read followed by one process, which is unaffected.

The replies without a payload need a little care. eRetOK and eCannelBattle share one empty case in FromBuffer today, which is fine while that switch is only about decoding. Once it also chooses the effect they have to part: OK leaves nothing pending, and cancel stores ApplyCancelBattle. That method hides the curtain only if it is showing, then closes the wait indicator, then ends the battle, exactly in the present order. A byte outside the enum, such as 7, reads nothing more and leaves the action null, so ProcessMessage passes over it silently as the default branch does now.

Dungeon data keeps its two steps in order as well: IsAllianceFubenToLow is cleared before OnRecvAllianceFubenData runs. DealMgrErrCode becomes static so that the error action captures only the code and not the message itself; by its summary it only sets a flag, notifies the manager or pushes tips, so it should need no instance state, and the compiler will settle that. System.Action is written out in full, which avoids a using directive. The locals in the cases have distinct names, since all sections of a switch share one scope. The ERetType and EMgrErrCode members keep their names and positions, because the sending side casts them to bytes.

A test should pin the observable contract and not the closure. For each result byte, one read and one process should produce exactly the calls made today, with the cancel sequence and the flag-before-data order asserted. A second process without a new read should produce no calls. A read followed by a process on the wrong session, and then one on the right session, should also produce none. An unlisted byte should consume one byte and do nothing.

@@ -1,9 +1,10 @@
 /*
- * Handles the server's alliance dungeon replies. FromBuffer reads a leading result byte and then
- * decodes only the payload that result carries into a matching field. ProcessMessage first checks
- * the session, then switches on the same byte: data goes to the AllianceFubenMgr singleton, error
- * codes go through DealMgrErrCode, and a cancel closes the battle overlays. The result byte and
- * payload fields are shared between the two calls, so FromBuffer must run before ProcessMessage.
+ * Handles the server's alliance dungeon replies. FromBuffer reads a leading result byte, decodes
+ * only the payload that result carries, and stores one pending action that holds the payload and
+ * applies it. ProcessMessage checks the session, then runs that action once: data goes to the
+ * AllianceFubenMgr singleton, error codes go through DealMgrErrCode, and a cancel closes the
+ * battle overlays. The pending action is the only state shared between the two calls, so
+ * FromBuffer must run before ProcessMessage.
  */
 using UnityEngine;
 public class GCAllianceFuben : Message
@@ -14,90 +15,91 @@
     public override void FromBuffer(Session s)
     {
         // The first byte chooses the layout of the rest of the buffer. A value not listed in the
-        // switch reads nothing more.
-        s.PopRecvBuffer(out mbyRetType);
-        switch ((ERetType)mbyRetType)
+        // switch reads nothing more and leaves nothing to apply.
+        mPendingReply = null;
+        byte byRetType;
+        s.PopRecvBuffer(out byRetType);
+        switch ((ERetType)byRetType)
         {
             case ERetType.eAllianceFubenData:
                 // A new archive is made for each read, so an object handed to the manager earlier
                 // is never refilled.
-                mAllianceFubenData = new AllianceFubenArchive();
-                mAllianceFubenData.PopRecvBuffer(s);
+                AllianceFubenArchive fubenData = new AllianceFubenArchive();
+                fubenData.PopRecvBuffer(s);
+                mPendingReply = () => ApplyAllianceFubenData(fubenData);
                 break;
             case ERetType.ePlayerAllianceFubenData:
-                mPlayerAllianceFubenData = new PlayerAllianceFubenArchive();
-                mPlayerAllianceFubenData.PopRecvBuffer(s);
+                PlayerAllianceFubenArchive playerData = new PlayerAllianceFubenArchive();
+                playerData.PopRecvBuffer(s);
+                mPendingReply = () => Singleton<AllianceFubenMgr>.Instance().OnRecvPlayerAllianceFubenData(playerData);
                 break;
             case ERetType.eErrCode:
                 // For eErrCode the payload is one more byte, interpreted as EMgrErrCode.
-                s.PopRecvBuffer(out mbyErrCode);
+                byte byErrCode;
+                s.PopRecvBuffer(out byErrCode);
+                mPendingReply = () => DealMgrErrCode((EMgrErrCode)byErrCode);
                 break;
             case ERetType.eBattleResult:
-                mBattleResult = new AllianceFubenMgr.BattleAward();
-                mBattleResult.PopRecvBuffer(s);
+                AllianceFubenMgr.BattleAward battleAward = new AllianceFubenMgr.BattleAward();
+                battleAward.PopRecvBuffer(s);
+                mPendingReply = () => Singleton<AllianceFubenMgr>.Instance().OnRecvBattleAward(battleAward);
                 break;
             case ERetType.eRetOK:
-            // OK and cancel replies carry no payload after the result byte.
+                // OK carries no payload after the result byte and leaves nothing to apply.
+                break;
             case ERetType.eCannelBattle:
+                // Cancel carries no payload either, but still has the battle to close.
+                mPendingReply = ApplyCancelBattle;
                 break;
             case ERetType.eAllianceFubenDataForAward:
-                mAwardPlayerInfo = new AllianceFubenAwardPlayerInfo();
-                mAwardPlayerInfo.PopRecvBuffer(s);
+                AllianceFubenAwardPlayerInfo awardPlayerInfo = new AllianceFubenAwardPlayerInfo();
+                awardPlayerInfo.PopRecvBuffer(s);
+                mPendingReply = () => Singleton<AllianceFubenMgr>.Instance().OnRecvAllianceAwardPlayerInfo(awardPlayerInfo);
                 break;
         }
     }
 
     public override void ProcessMessage(Session s)
     {
-        // A reply on any session other than the game session is logged and dropped before any
-        // state changes.
+        // The pending reply is taken first, so the message lets go of it even when the session is
+        // refused or applying it fails.
+        System.Action reply = mPendingReply;
+        mPendingReply = null;
+        // A reply on any session other than the game session is logged and dropped without being
+        // applied.
         if (Player.GameSession != s)
         {
             Debug.LogError("{GCAllianceFuben.ProcessMessage} Err Session");
             return;
         }
-        switch ((ERetType)mbyRetType)
+        if (reply != null)
         {
-            case ERetType.eAllianceFubenData:
-                // Receiving dungeon data clears the too-low flag. DealMgrErrCode sets it again on
-                // eAllianceLvLow.
-                Singleton<AllianceFubenMgr>.Instance().IsAllianceFubenToLow = false;
-                Singleton<AllianceFubenMgr>.Instance().OnRecvAllianceFubenData(mAllianceFubenData);
-                break;
+            reply();
+        }
+    }
 
-            case ERetType.eAllianceFubenDataForAward:
-                Singleton<AllianceFubenMgr>.Instance().OnRecvAllianceAwardPlayerInfo(mAwardPlayerInfo);
-                break;
+    /// <summary>
+    /// Hands dungeon data to the manager. Receiving it clears the too-low flag first;
+    /// DealMgrErrCode sets the flag again on eAllianceLvLow.
+    /// </summary>
+    private static void ApplyAllianceFubenData(AllianceFubenArchive data)
+    {
+        Singleton<AllianceFubenMgr>.Instance().IsAllianceFubenToLow = false;
+        Singleton<AllianceFubenMgr>.Instance().OnRecvAllianceFubenData(data);
+    }
 
-            case ERetType.ePlayerAllianceFubenData:
-                Singleton<AllianceFubenMgr>.Instance().OnRecvPlayerAllianceFubenData(mPlayerAllianceFubenData);
-                break;
-            case ERetType.eErrCode:
-                DealMgrErrCode((EMgrErrCode)mbyErrCode);
-                break;
-            case ERetType.eBattleResult:
-                Singleton<AllianceFubenMgr>.Instance().OnRecvBattleAward(mBattleResult);
-                break;
-            case ERetType.eRetOK:
-                break;
-            case ERetType.eCannelBattle:
-                // Cancel hides the curtain only if it is showing, closes the wait indicator, and
-                // ends the battle, in that order.
-                if (Curtain.IsShow)
-                {
-                    Curtain.HideCurtain();
-                }
-                WaitUpdate.CloseWaitUpdate();
-                BattleDelegate.OnBattleEnd();
-                break;
-            default:
-                break;
+    /// <summary>
+    /// Hides the curtain only if it is showing, closes the wait indicator, and ends the battle, in
+    /// that order.
+    /// </summary>
+    private static void ApplyCancelBattle()
+    {
+        if (Curtain.IsShow)
+        {
+            Curtain.HideCurtain();
         }
-        // These payload fields are set back to null after processing, whatever the result type
-        // was.
-        mAllianceFubenData = null;
-        mPlayerAllianceFubenData = null;
-        mBattleResult = null;
+        WaitUpdate.CloseWaitUpdate();
+        BattleDelegate.OnBattleEnd();
     }
 
     /// <summary>
@@ -105,7 +107,7 @@
     /// eMonsterDied notifies the manager; the other listed codes push a string-table tip, with
     /// ePlayerDiff and eHasGetTopAward sharing one message. eOk and unlisted values do nothing.
     /// </summary>
-    private void DealMgrErrCode(EMgrErrCode eCode)
+    private static void DealMgrErrCode(EMgrErrCode eCode)
     {
         switch (eCode)
         {
@@ -140,12 +142,12 @@
         }
     }
 
-    private byte mbyRetType;
-    private byte mbyErrCode;
-    private AllianceFubenArchive mAllianceFubenData;
-    private PlayerAllianceFubenArchive mPlayerAllianceFubenData;
-    private AllianceFubenMgr.BattleAward mBattleResult;
-    private AllianceFubenAwardPlayerInfo mAwardPlayerInfo;
+    /// <summary>
+    /// Applies the reply decoded by the last FromBuffer and holds its payload. Null when that reply
+    /// asks for nothing or has already been taken by ProcessMessage.
+    /// </summary>
+    private System.Action mPendingReply;
+
     /// <summary>
     /// Values count up from 0 in declaration order (eRetOK 0 through eAllianceFubenDataForAward 6)
     /// and are compared with the raw byte, so reordering the members changes how received bytes are
